A notification can only leave the screen when its display time runs out or a newer one replaces it. Cancelling the stored canceller from outside makes things worse, because that also skips the request to hide the message. Screens need to be able to call Notify.hideNotify() to take the current notification down at once, for example when the user moves on. It should do nothing when no notification is in progress. Existing notify calls must keep working as they do.

Each notification is one asynchronous sequence that ends with a VMHideNotify request, and _notifyDisp holds a disposable that cancels it. That handle exists so a new call can stop the old sequence. It is no use for taking a message down, because cancelling stops the sequence at its next bind and the hide request is skipped. A screen that disposes _notifyDisp itself therefore leaves the message standing until some later notification replaces it and runs its course.

What is missing is an operation that does both halves: stop the pending sequence, then send the hide request on its own. I put it beside notify as hideNotify, since this class already owns the canceller and knows the view message. Setting _notifyWait to a smaller value is no substitute, because it is a shared setting for notifications in general rather than a command to the one on screen. Having cancellation itself send the hide is also wrong: notify disposes the previous canceller whenever it is called, so every replacement would send a hide request just ahead of the new message.

For hideNotify to do nothing when nothing is in progress, _notifyDisp has to mean what its comment says. Today it is null only until the first call; after a notification has finished, the spent canceller stays there. So the last step of the sequence now sets it back to null, but only if it still holds that sequence's own option object. Without the comparison, an old sequence whose hide reply arrives late could erase the canceller of a newer notification, and hideNotify would then ignore a message that is plainly on screen.

That clean-up also affects the order in notify. The canceller is currently stored after StartImmediate returns, and StartImmediate runs on the calling thread up to the first asynchronous wait. If the sequence ever finished before the assignment, the stale canceller would be written back after the clearing step. I create and store it before starting, which closes that gap and gives the final step an object to compare against. The disposable still does exactly one thing, cancelling the token source.

Take notify("A", NotifyType.NTNormal) with the default of 2000 and a screen that wants it gone after 500 milliseconds. At present, disposing the canceller at 500 cancels the sequence and no hide request follows, so "A" stays. With hideNotify at 500, the sequence is cancelled, _notifyDisp becomes null and VMHideNotify is requested immediately. If hideNotify is called well after "A" has been hidden normally, it finds null and returns without sending anything, whereas today _notifyDisp would still hold a value at that point.

A call that lands while the timed hide request is still awaiting its reply sends a second one; hiding twice is probably harmless, though the view's handler should be checked for that. The order screens call notify with a message and a kind, and that signature is untouched. Tests should pin down that an early hideNotify yields exactly one hide request, that calling it before any notification or after a completed one yields none, and that a second notify followed by hideNotify hides the second message.

@@ -19,8 +19,8 @@
         public static int _notifyWait { get; set; } = 2000;
 
         /// <summary>
-        /// Holds the canceller for the notification in progress; null is F#'s None, so on the first
-        /// call nothing is disposed.
+        /// Holds the canceller for the notification in progress; null is F#'s None. It is null before
+        /// the first call, and again once a notification has been hidden, so nothing is disposed then.
         /// </summary>
         public static FSharpOption<IDisposable> _notifyDisp { get; set; } = null;
 
@@ -31,6 +31,10 @@
                 FSharpFunc<IDisposable, Unit>.FromConverter(d => { d.Dispose(); return null; }),
                 _notifyDisp);
             var cts = new CancellationTokenSource();
+            // Stored before the start, so the sequence can clear its own canceller when it finishes.
+            var current = FSharpOption<IDisposable>.Some(
+                CommonUtil.toDisposable(FSharpFunc<Unit, Unit>.FromConverter(unitVar => { cts.Cancel(); return null; })));
+            _notifyDisp = current;
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             FSharpAsync<Unit> comp = builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
                 builder.Bind(
@@ -46,12 +50,36 @@
                                         null,
                                         ViewMessage.VMHideNotify),
                                     FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(hidden =>
-                                        builder.Return<Unit>(null)))))))));
+                                    {
+                                        // a newer notification may have stored its own canceller
+                                        if (_notifyDisp == current)
+                                        {
+                                            _notifyDisp = null;
+                                        }
+                                        return builder.Return<Unit>(null);
+                                    }))))))));
             // Runs on the calling thread up to the first asynchronous wait; cancelling the token
             // later stops the sequence at its next bind and skips the hide request.
             FSharpAsync.StartImmediate(comp, FSharpOption<CancellationToken>.Some(cts.Token));
-            _notifyDisp = FSharpOption<IDisposable>.Some(
-                CommonUtil.toDisposable(FSharpFunc<Unit, Unit>.FromConverter(unitVar => { cts.Cancel(); return null; })));
+        }
+
+        /// <summary>
+        /// Takes the notification in progress down at once instead of waiting for its display time
+        /// to run out. Does nothing when no notification is in progress.
+        /// </summary>
+        public static void hideNotify()
+        {
+            var pending = _notifyDisp;
+            if (pending == null)
+            {
+                return;
+            }
+            // Cancelling skips the sequence's own hide request, so it is sent here.
+            pending.Value.Dispose();
+            _notifyDisp = null;
+            FSharpAsync.StartImmediate(
+                GlobalDef.reqReplyVMsg<object, ViewMessage>(null, ViewMessage.VMHideNotify),
+                null);
         }
     }
 }
